Giving up on the revive offer ends the run but leaves the countdown running and visible. If the popup stays up, the countdown keeps ticking over the end screen and can end the run a second time. Giving up should end the run exactly once.

The countdown is a chain of delayed calls. Each countDownSlow tick schedules the next one through StartCoroutine on this component, and GameManager starts the first tick the same way. When the displayed number reaches 1 and the countdown is not paused, the tick hides countDownText, shows the EndGame GUI, calls DataManager.instance.GameOver(false) and starts the outro. GiveUp runs the same end-of-run steps, except hiding the countdown text, and it does nothing about the tick that is already scheduled. So after a give-up, the countdown number stays on screen and the chain keeps going. If the popup object is still active, the chain reaches 1 and runs GameOver and the outro again.

Here is an example. The popup shows "2" and the player taps give up half a second later. Today the end screen appears with "2" still visible. The pending tick then changes it to "1", and the tick after that calls GameOver(false) and starts a second outro. After the fix, the give-up cancels the pending tick and hides the countdown text, and GameOver runs only once. The normal path, where the countdown reaches 1 on its own, behaves exactly as before.

All ticks run as coroutines on this MonoBehaviour, so the simplest fix is to call StopAllCoroutines in GiveUp before ending the run. A "run ended" flag checked in countDownSlow would also work, but it would need resetting in showPopup and hidePopup and would let useless ticks keep firing. The end-of-run steps are currently duplicated between the tick and GiveUp, and the two copies have already drifted apart over hiding the text. I will move them into one private endRun method and call it from both places, so they cannot drift again. The countdown path does not stop coroutines itself, because it is the last tick and schedules nothing more.

Edge cases: nothing else appears to start coroutines on this component, so stopping all of them is safe. GUIManagerInGame probably deactivates this object in some paths, which would already stop the chain, but the fix does not rely on that. A test should call GiveUp while the countdown is active and check that GameOver runs once and the countdown text is inactive afterwards.

@@ -61,14 +61,7 @@
 
 		int currentNumber = int.Parse(countDownTextMesh.text);
 		if(currentNumber == 1 && !countDownPaused){
-			countDownText.SetActive(false);
-			GUIManagerInGame.instance.ShowGUI(GUIState.EndGame);
-			DataManager.instance.GameOver(false);
-			if(GameManager.instance.gaimAim == GameAim.Endless){
-				IntroManager.instance.startOutroSuccess(0.4f);
-			}else{
-				IntroManager.instance.startOutroCrash(0.4f);
-			}
+			endRun();
 		}else{
 			if(!countDownPaused){
 				currentNumber--;
@@ -79,10 +72,20 @@
 	}
 	
 	/// <summary>
-	/// Ends the run at once with the same steps the countdown takes at 1, passing 0.4f to the
-	/// outro.
+	/// Ends the run at once. The pending countdown tick is cancelled first so it cannot end the
+	/// run a second time, then the same steps the countdown takes at 1 run.
 	/// </summary>
 	public void GiveUp(){
+		StopAllCoroutines();
+		endRun();
+	}
+	
+	/// <summary>
+	/// Shared end of a run: hides the countdown, shows the end screen, reports the game over and
+	/// starts the outro, passing 0.4f.
+	/// </summary>
+	void endRun(){
+		countDownText.SetActive(false);
 		GUIManagerInGame.instance.ShowGUI(GUIState.EndGame);
 		DataManager.instance.GameOver(false);
 		if(GameManager.instance.gaimAim == GameAim.Endless){
